Domain names found by deep and shallow discovery are upper-cased by the rules of whatever culture the loading thread runs under. Under Turkish or Azerbaijani settings, any name containing an "i" comes out with a dotted capital İ, which is not the real domain name, so searching it can fail. Discovered names should be upper-cased the same way whatever the regional settings, and other results should stay unchanged.

Both discovery loaders upper-case each name before they log it and add it to the list, and both do so with the parameterless ToUpper. That overload follows the current thread culture. For most cultures this makes no difference to a domain name, but Turkish and Azerbaijani map the plain "i" to "İ" and not to "I". A domain name is an identifier and not text in the user's language, so the culture should have no say in it.

Take a dnsRoot of "mail.example.com" on a thread running under tr-TR. Today the deep loader turns it into "MAİL.EXAMPLE.COM", logs that and adds it to the list. That string is no longer a case variant of the real name: an ordinal, case-insensitive comparison between the two fails, and a directory bind built from it most likely fails too. The shallow loader does the same to a flat name, so "finance" becomes "FİNANCE". With invariant casing the results are "MAIL.EXAMPLE.COM" and "FINANCE" under every culture. A name without an "i", such as "corp.example.com", gives "CORP.EXAMPLE.COM" both before and after.

The effect probably reaches beyond the thread that causes it. The loader is handed over together with CacheKey.ADAuthDomains, so a list built under one thread's culture is likely served to later requests running under another. That makes the fault look intermittent: whether names are right depends on who triggers the load. It also means the casing has to be correct when the list is built, since a correction by the reader would come too late. Whether a wrong list already held in the cache survives a restart still has to be checked; if it does, it needs to be refreshed once.

I could simply switch each call to ToUpperInvariant. But the two loaders are meant to produce the same casing, and each spells out the upper-casing, the "Found domain" message and the Add by itself; the shallow one even upper-cases twice per child. I prefer one protected method on the base class, AddDiscoveredDomain, which does all three, so the two strategies cannot drift apart again. Each caller still passes its own method name, so the log lines keep their present label and wording. Dropping the upper-casing altogether would also cure the fault, but it would change the names that everyone else gets today, so I rule that out.

The live directory makes the loaders awkward to test directly, so a test should go through a small derived strategy that calls the shared method. It should set the thread culture to tr-TR, add "mail.example.com", expect exactly "MAIL.EXAMPLE.COM" by ordinal comparison, and restore the culture afterwards. A second case under en-US should give the same string, and a bound sink should receive the message with that same name in it.

@@ -59,6 +59,21 @@
                 datasource, new DatasourceLoader<List<string>>(DomainLoader), CacheKey.ADAuthDomains);
         }
 
+        /// <summary>
+        /// Upper-cases a discovered domain name, logs it and adds it to the list. Domain names are
+        /// identifiers, so the casing is invariant: under a Turkish culture, for example, ToUpper
+        /// would turn "mail" into a name with a dotted capital I that matches no domain.
+        /// </summary>
+        /// <param name="domains">List that receives the upper-cased name.</param>
+        /// <param name="methodName">Method name to log the discovery under.</param>
+        /// <param name="name">Domain name as the directory returned it.</param>
+        protected void AddDiscoveredDomain(List<string> domains, string methodName, string name)
+        {
+            var domainName = name.ToUpperInvariant();
+            Log(methodName, "Found domain: '" + domainName + "'");
+            domains.Add(domainName);
+        }
+
         public void BindLoggingSink(ILoggingSink sink)
         {
             loggingSink = sink;
@@ -149,9 +164,8 @@
                                     // becomes "CORP.EXAMPLE.COM".
                                     if (result.Properties.Contains("dnsRoot"))
                                     {
-                                        var domainName = result.Properties["dnsRoot"][0].ToString().ToUpper();
-                                        Log("getAdsiDomainsWithDeepDiscovery", "Found domain: '" + domainName + "'");
-                                        domains.Add(domainName);
+                                        var dnsRoot = result.Properties["dnsRoot"][0].ToString();
+                                        AddDiscoveredDomain(domains, "getAdsiDomainsWithDeepDiscovery", dnsRoot);
                                     }
                                 }
                             }
@@ -213,12 +227,11 @@
                 Log("getAdsiDomainsWithShallowDiscovery", "Retrieving domain list via shallow discovery path: '" + adsiPath + "'");
                 using (DirectoryEntry rootEntry = new DirectoryEntry(adsiPath))
                 {
-                    // Each child's Name is upper-cased, so the list matches the case produced by
-                    // deep discovery.
+                    // Each child's Name is upper-cased by the same method that deep discovery
+                    // uses, so both lists have the same case under any culture.
                     foreach (DirectoryEntry domain in rootEntry.Children)
                     {
-                        Log("getAdsiDomainsWithShallowDiscovery", "Found domain: '" + domain.Name.ToUpper() + "'");
-                        domains.Add(domain.Name.ToUpper());
+                        AddDiscoveredDomain(domains, "getAdsiDomainsWithShallowDiscovery", domain.Name);
                     }
                 }
             }
